The tests only ever put enemy-faction pawns in front of the vehicle, so nothing checks that auto-combat tells friend from foe. A player's own pawn could be treated as a target, or an inactive vehicle could start driving at a nearby hostile, and every test would still pass. The arena helper should be able to place its one pawn under a chosen faction, keeping the enemy as the default. Tests should show three things: the player's own pawns never give a destination or draw an advance, and a vehicle with auto-combat off stays idle next to a hostile.

The arena helper builds a one-row map, puts a player vehicle at x 0 and, unless hostileX is negative, spawns a Human at hostileX. That Human always belongs to Enemies, because the call is hard-wired as Spawn(Human, hostileX, Enemies). So every test that uses the arena's second pawn tests against an enemy. The only way to get a pawn of another faction onto the map is to call Spawn directly. No test spawns a Human that way with Faction.OfPlayer.

That leaves a gap in what the suite proves about the core rule of the mod. GetEnemyDestination is checked against downed, dead and despawned enemies, a walled-off enemy, a building and the closest pick. It is never checked against a pawn that is simply not an enemy. A version that targeted every spawned pawn other than the vehicle itself would pass all of the current asserts. In the same way, every movement test sets isActive to true before ticking. A vehicle that started advancing with the toggle off would go unnoticed.

The small addition I want is an optional faction for the arena's pawn. It goes as a new last parameter of SpawnArena, defaulting to null, and the spawn call uses it or falls back to Enemies. Existing calls such as SpawnArena(60, 59) or SpawnArena(60, 59, ArmedVehicle) keep spawning an enemy Human at x 59, exactly as now. A call like SpawnArena(60, 30, pawnFaction: Faction.OfPlayer) places a player Human at x 30 instead. Today that second call does not even exist.

I add it to the helper rather than writing a separate Spawn in each new test, because the arena's comment and shape already describe "the other pawn". The new tests read more clearly when the arena states whose pawn it is. The comment above SpawnArena says "a hostile" and would become false for the new case. So it has to say that the pawn belongs to Enemies unless another faction is given.

The first new test uses the option directly. It builds the arena with a player pawn at 30 and asserts that GetEnemyDestination is invalid. It then switches auto-combat on and ticks 400 times. That is longer than the 330 ticks that the advance test allows for following a moved hostile. After that it asserts that the vehicle is not advancing and its pather is not moving. I keep clear of any claim about whether the toggle stays on with nothing to fight, because the code here does not settle that. What I do want is evidence that the vehicle was working and not merely stuck. So the test then spawns an enemy Human at 59, waits with TickUntil for IsAdvancing, and checks that the destination lies within 15 cells of that enemy. That reuses the 225 squared-distance bound the other tests use.

The second new test covers the off state. It uses SpawnArena(60, 59), with the enemy at the east end. It asserts that isActive starts false, which the gizmo test already relies on when one Click makes it true. Then it ticks 400 times. The vehicle must have no current job, a pather that is not moving, and a position still at x 0. A null CurJob is the right expectation: the engaged-turret test waits for CurJob to become non-null only after activation, so a fresh vehicle begins without one. To tie this back to the toggle, the test then sets isActive true and waits for IsAdvancing.

The existing destination test can be sharpened in the same spirit without a new test. Its first half spawns four unfit enemies and expects no destination. I add a player-faction Human at x 10 to that lineup. That pawn is closer to the vehicle than anything but the downed, dead and despawned enemies. If the faction check were missing, it would be picked at once and the first IsValid assert would fail.

Because the pawn stays on the map, it also makes the later asserts stricter. The bunker at 20 is further away than the player pawn at 10. The bunker must still be the destination, which proves the closest-pick rule only ranks enemies. The comment that lists the unfit pawns has to name this one too.

Take x 10 versus x 20 concretely. Under the present lines there is no pawn at 10. The bunker at 20 is the nearest enemy and the test proves only that it beats the human at 60. Under the new lines there is also a player pawn at 10, at squared distance 100 from the vehicle against 400 for the bunker. A correct mod must skip it and still return a cell within 225 of the bunker.

There are some edge cases in the helper itself. Passing Enemies explicitly must behave like the default, and the `??` fallback gives that. A negative hostileX still spawns nothing, whatever faction is given, because the faction only matters inside the existing `if`. The parameter comes after vehicleDef, so positional calls with an armed vehicle are unaffected. The new test uses a named argument so it can skip vehicleDef.

I am not adding a neutral-faction case. The test stand-ins only show Enemies and Faction.OfPlayer being used. How a second non-player faction would rank in hostility is not something these lines establish, and guessing it would make a brittle test. Nor do I touch the save or gizmo tests; they are about other parts of the mod.

Every existing check stays as strict as before. The one existing test I change only gains a pawn and a sentence of comment, and its asserts are unchanged. Both new tests rely only on members the file already calls: Comp, IsAdvancing, GetEnemyDestination, Tick, TickUntil, vehiclePather.Moving, CurJob, Position and Spawn.

@@ -176,6 +176,27 @@
         }
 
         [Fact]
+        public void PawnsOfThePlayersOwnFactionDrawNoAdvance()
+        {
+            // The only other pawn on the map is the player's own, at x 30, so there is nothing to
+            // head for.
+            VehiclePawn vehicle = SpawnArena(60, 30, pawnFaction: Faction.OfPlayer);
+            Assert.False(GetEnemyDestination(vehicle).IsValid);
+            Comp(vehicle).isActive = true;
+            // Longer than the 330 ticks within which a moved hostile is followed, so a retarget
+            // onto the player's pawn would have happened by now.
+            Tick(400);
+            Assert.False(IsAdvancing(vehicle));
+            Assert.False(vehicle.vehiclePather.Moving);
+
+            // An enemy appearing at the far end is still picked up, so the vehicle was idle for
+            // want of a target and not because auto-combat had stopped working.
+            Thing enemy = Spawn(Human, 59, Enemies);
+            TickUntil(() => IsAdvancing(vehicle));
+            Assert.True(vehicle.CurJob.targetA.Cell.DistanceToSquared(enemy.Position) <= 225);
+        }
+
+        [Fact]
         public void LosingMobilitySwitchesAutoCombatOff()
         {
             VehiclePawn vehicle = SpawnArena(60, 59);
@@ -190,16 +211,36 @@
         }
 
         [Fact]
+        public void InactiveVehicleStaysIdleNextToAHostile()
+        {
+            // The hostile is at x 59 and auto-combat starts switched off, as the gizmo test's
+            // first click turning it on shows.
+            VehiclePawn vehicle = SpawnArena(60, 59);
+            Assert.False(Comp(vehicle).isActive);
+            Tick(400);
+            Assert.Null(vehicle.CurJob);
+            Assert.False(vehicle.vehiclePather.Moving);
+            Assert.Equal(new IntVec3(0, 0, 0), vehicle.Position);
+
+            // Switching it on afterwards starts the advance, so the idle ticks above were down
+            // to the toggle alone.
+            Comp(vehicle).isActive = true;
+            TickUntil(() => IsAdvancing(vehicle));
+        }
+
+        [Fact]
         public void EnemyDestinationSkipsUnfitPawnsCountsBuildingsAndPicksTheClosest()
         {
             // Each enemy below is meant to be unfit: downed at 5, dead at 6, despawned at 7, and
-            // at 79 cut off by the wall at 78, so no destination is found.
+            // at 79 cut off by the wall at 78. The player's own pawn at 10 is no enemy at all, so
+            // no destination is found.
             VehiclePawn vehicle = SpawnArena(80, -1);
             ((Pawn)Spawn(Human, 5, Enemies)).Downed = true;
             ((Pawn)Spawn(Human, 6, Enemies)).Dead = true;
             Spawn(Human, 7, Enemies).Spawned = false;
             Find.CurrentMap.walls[78, 0] = true;
             Spawn(Human, 79, Enemies);
+            Spawn(Human, 10, Faction.OfPlayer);
             Assert.False(GetEnemyDestination(vehicle).IsValid);
 
             // A Building is an IAttackTarget too, so the enemy bunker gives a destination near x
@@ -207,7 +248,8 @@
             Thing bunker = Spawn(Bunker, 20, Enemies);
             Assert.True(GetEnemyDestination(vehicle).DistanceToSquared(bunker.Position) <= 225);
             // The human at 60 is farther from the vehicle at 0 than the bunker at 20, so the
-            // closer bunker must stay the pick.
+            // closer bunker must stay the pick. The player's pawn at 10 is closer still but must
+            // not be ranked at all.
             Spawn(Human, 60, Enemies);
             Assert.True(GetEnemyDestination(vehicle).DistanceToSquared(bunker.Position) <= 225);
         }
@@ -230,8 +272,9 @@
             Assert.False(IsTurretEngaged(vehicle, out _));
         }
 
-        // A fresh one-row map with a player vehicle at its west end and, unless hostileX is negative, a hostile.
-        private static VehiclePawn SpawnArena(int width, int hostileX, ThingDef vehicleDef = null)
+        // A fresh one-row map with a player vehicle at its west end and, unless hostileX is negative, a Human
+        // of pawnFaction at hostileX; without pawnFaction that Human is one of Enemies.
+        private static VehiclePawn SpawnArena(int width, int hostileX, ThingDef vehicleDef = null, Faction pawnFaction = null)
         {
             // Replacing the static map drops every thing from earlier tests, since TickManager
             // only ticks this map's list.
@@ -239,7 +282,7 @@
             VehiclePawn vehicle = (VehiclePawn)Spawn(vehicleDef ?? BareVehicle, 0, Faction.OfPlayer);
             if (hostileX >= 0)
             {
-                Spawn(Human, hostileX, Enemies);
+                Spawn(Human, hostileX, pawnFaction ?? Enemies);
             }
             return vehicle;
         }
